ExtendedCommand is either on or off for every parameter. CanExecute receives the command parameter and ignores it, so when several buttons share one command and differ only in their parameter, such as the two directions of a zoom, one cannot be greyed out while the other stays usable. The code creating a command should be able to decide availability per parameter, on top of the existing switch, and tell bound controls when that decision may have changed. A refused parameter must not run the action either. Commands created as they are today must behave exactly as before.

The command is generic in its parameter, but availability does not take the parameter into account. CanExecute is handed an object and returns m_CanExecuteCommand without looking at it, and Execute tests the same flag before it runs the action. The only question the class can answer is whether the whole command is on. For a command over object that merely starts an action this is enough. For the zoom slider's ExtendedCommand<int> it is thin, because there the parameter is probably what tells one button from another.

Take an ExtendedCommand<int> that adds its parameter to a level running from 0 to 10, with the level at 10 and the switch on. Under the present lines CanExecute(1) and CanExecute(-1) both return true, and Execute(1) calls the action with 1, so the action has to reject a step that the button offered. With a check that accepts a step only if level plus step stays within 0 and 10, CanExecute(1) returns false and CanExecute(-1) returns true. Execute(1) then does nothing, and Execute(-1) passes -1 to the action as it does now.

One way round this without touching the class is a separate command for each parameter value, each with its own CanExecuteCommand. That defeats the purpose of a parameter and forces the owner to keep several switches in step. Replacing the switch with a delegate is no better: the timeline view model assigns CanExecuteCommand on its playback commands, so that property has to keep working as it does. I therefore add the check beside the switch. The switch must be on and the check, if there is one, must accept the parameter. While the switch is off, the check is not even called.

The check comes in through a further constructor taking the action, the initial state, the name and a Predicate<T>. A three-argument form with the predicate in place of the name would look tidier, but a literal null as the third argument would then fit both string and Predicate<T> and stop compiling. Four arguments leave every existing call resolving as it does today. A command without a display name can pass null for the name, which is what Name holds when none was given. A null check is rejected with ArgumentNullException, since the other constructors already serve a command that needs none.

A per-parameter answer can change while the switch stays put, and today nothing lets the owner announce that. The setter returns early when the value is unchanged, so assigning true again to an enabled command raises nothing, and turning it off and on just to provoke the event would make controls flicker. I move the raising code into a public RaiseCanExecuteChanged method, which the setter calls after a real change. The owner calls it when the level reaches or leaves a limit. I considered hooking the event to CommandManager.RequerySuggested instead, but that would ask the check at moments unrelated to its inputs and change when existing commands notify.

The conversion of the parameter needs care. Execute passes the value on if it is a T and otherwise uses default(T). The check has to judge the same value that the action would get, or the two could disagree, so I put that expression in one small helper, ToArgument, used by both CanExecute and Execute. A null parameter on an int command therefore reaches the check as 0. WPF can ask with null before a CommandParameter binding has its value, so a check should expect the default. A string "1" given to an int command also becomes 0, as it does now. I leave that alone, because converting text would alter what existing actions receive.

Execute calls CanExecute first instead of testing the flag itself. A control normally asks before it executes, but code can call Execute directly, and the answer may have gone stale in between. Repeating the question inside Execute closes that gap for the check just as the present test does for the switch. For a command without a check, m_CanExecuteParameter stays null, CanExecute reduces to the switch, and the timeline's CanExecute(null) calls get the same answer as before.

Some comments stop being accurate and have to follow. CanExecuteCommand is now the switch and no longer the whole answer to whether the command can run, the event has a second cause, and CanExecute no longer simply returns the property. The event is still raised on whatever thread makes the call, so an owner working off the UI thread has the same duty as with the setter.

Tests should pin down a few things. With the switch on, a check that accepts only negative numbers gives false for 1 and true for -1, and Execute(1) leaves the action uncalled. With the switch off, both are refused and the check is never invoked. A null parameter on an int command reaches check and action as 0. RaiseCanExecuteChanged fires the event once without altering CanExecuteCommand, while setting the property to its current value still fires nothing. A command built without a check returns the switch for any parameter.

@@ -11,6 +11,7 @@
     public class ExtendedCommand<T> : ICommand
     {
         private readonly Action<T> m_Execute;
+        private readonly Predicate<T> m_CanExecuteParameter;
         private bool m_CanExecuteCommand;
 
         /// <summary>
@@ -39,12 +40,29 @@
         }
 
         /// <summary>
+        /// Creates the command with a check that decides for each command parameter whether the
+        /// command can run with it. The check is only asked while the command is enabled.
+        /// </summary>
+        /// <param name="execute">the action run with the command parameter</param>
+        /// <param name="canExecute">whether the command starts enabled</param>
+        /// <param name="name">the command's display name, null for none</param>
+        /// <param name="canExecuteParameter">returns whether the command can run with the parameter</param>
+        public ExtendedCommand(Action<T> execute, bool canExecute, string name, Predicate<T> canExecuteParameter)
+            : this(execute, canExecute, name)
+        {
+            if (canExecuteParameter == null)
+                throw new ArgumentNullException("canExecuteParameter");
+            m_CanExecuteParameter = canExecuteParameter;
+        }
+
+        /// <summary>
         /// The command's display name (for a button's tool tip), null when none was given.
         /// </summary>
         public string Name { get; private set; }
 
         /// <summary>
-        /// Whether the command can run; changing it raises <see cref="CanExecuteChanged"/>.
+        /// Whether the command is enabled; while it is not, it runs with no parameter at all.
+        /// Changing it raises <see cref="CanExecuteChanged"/>.
         /// </summary>
         public bool CanExecuteCommand
         {
@@ -54,34 +72,51 @@
                 if (m_CanExecuteCommand == value)
                     return;
                 m_CanExecuteCommand = value;
-                EventHandler handler = CanExecuteChanged;
-                if (handler != null)
-                    handler(this, EventArgs.Empty);
+                RaiseCanExecuteChanged();
             }
         }
 
         /// <summary>
-        /// Raised when <see cref="CanExecuteCommand"/> changes.
+        /// Raised when <see cref="CanExecuteCommand"/> changes and by
+        /// <see cref="RaiseCanExecuteChanged"/>.
         /// </summary>
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
-        /// Returns <see cref="CanExecuteCommand"/>.
+        /// Makes bound controls ask <see cref="CanExecute"/> again; call it when the parameter
+        /// check may answer differently than before.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            EventHandler handler = CanExecuteChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns whether the command is enabled and its parameter check, if it has one, accepts
+        /// the parameter (the type's default when none is given).
         /// </summary>
         public bool CanExecute(object parameter)
         {
-            return m_CanExecuteCommand;
+            return m_CanExecuteCommand
+                && (m_CanExecuteParameter == null || m_CanExecuteParameter(ToArgument(parameter)));
         }
 
         /// <summary>
-        /// Runs the action with the parameter (the type's default when none is given) if the
-        /// command is enabled.
+        /// Runs the action with the parameter (the type's default when none is given) if
+        /// <see cref="CanExecute"/> allows it.
         /// </summary>
         public void Execute(object parameter)
         {
-            if (!m_CanExecuteCommand)
+            if (!CanExecute(parameter))
                 return;
-            m_Execute(parameter is T ? (T)parameter : default(T));
+            m_Execute(ToArgument(parameter));
+        }
+
+        private static T ToArgument(object parameter)
+        {
+            return parameter is T ? (T)parameter : default(T);
         }
     }
 }
